When the block does not go back to automatic mode at the first try, this page gives up at once: it registers the return-to-auto abort step again and leaves the operator with nothing but Cancel. A single missed write or slow mode change therefore turns a finished lock change into a cancelled method. The page should try the return to automatic mode again by itself, three attempts in all, before it falls back to Cancel as it does today. A result that arrives twice or late must not start extra attempts or alter the outcome.

Today the page builds one ChangeBlockModeStatus, calls ChangeToAutoServiceMode on it and acts on the single boolean it gets back. If that is false, the callback logs an error, registers CMLockReturnToAutoModePage as an abort step again and sets the action button to Cancel. There is no path from a failure back to another try. The comment above the call says the same: a failed change registers the abort step and offers Cancel, which runs it.

That is harsh for what the failure usually means. The callback only learns that the change did not succeed, and with a field device that is probably often a transient condition such as a busy block or a mode that settles slowly. By this point the lock change itself has finished, according to the class summary, so the operator ends up cancelling a method whose real work is done. A second request from the page would often be enough, and it costs the operator nothing.

I want a fixed, small number of attempts. Three gives two more chances after the first failure and still ends in a reasonable time if the block truly refuses. An unlimited loop is out of the question, because the operator would never get the Cancel path, and that path is what puts the return-to-auto step back in place when the device keeps failing.

The other option is to let the operator decide, with a retry choice on the button. The code here uses only particular values of MethodPageButtonState, and I do not want to rest the design on one that may not exist. It would also need new text on the page to explain the choice. Automatic attempts need neither, and they leave the final fallback exactly where it is.

Enter should therefore only prepare: withdraw the abort step, set the number of attempts left to the maximum, and start the first one. Starting an attempt becomes its own method, since both Enter and the failure handling need it. Each attempt gets a fresh ChangeBlockModeStatus instead of reusing the one that has just failed, because a finished instance may still hold state from its run. Whether that class has anything to clean up after it reports still has to be checked, but a new instance is the safer choice either way.

Repeating introduces a risk the single attempt does not have. If one attempt reports failure twice, a plain counter would start two attempts in parallel and use up the allowance. So I keep the attempt whose result is awaited in a field, and the callback compares its own instance with it. A result from any other instance is dropped, and the field is cleared as soon as a result is accepted, so a second report from the same instance is dropped too. The same check covers the page being entered again while an older change is still pending: the older result no longer matches and cannot finish the new run.

The order of the assignments matters. The field is set and the counter lowered before ChangeToAutoServiceMode is called, so a callback that comes back synchronously already finds the right state. In that case a new attempt starts inside the callback of the previous one, which nests at most three deep. The existing check for a null Controller or Wizard stays first in the callback, so no further attempt is started once the page has lost either of them.

Take results of false and then true. Under the present lines the first false logs the error, registers the abort step and offers Cancel, and no second request is ever made. With the new behaviour the counter goes from 3 to 2 when the first attempt starts, the false logs the error and starts a second attempt with 1 left, and the true hides Returntoautomode and shows MethodComplete. The abort step is not registered at any point in that run.

Take three times false. The counter reaches 0 with the third attempt, so its failure registers CMLockReturnToAutoModePage once and sets Cancel, the same end state as now. A success at the first attempt behaves as before, with one request and no error logged.

Two effects are noticeable. Cancel appears later when the device keeps refusing, by up to the time of two more changes, and the abort step stays withdrawn for that long. The existing error text is also written once per failed attempt, so up to three times. I keep its wording unchanged, and one entry per failure is honest, since each one is a real failed change. The comments that describe a single try have to be brought in line as well.

A test with a controllable mode change should pin down four sequences: true at once; false then true; false three times, with the abort step registered exactly once and no fourth request; and a duplicated false from the first attempt, which must start only one further attempt. Entering the page a second time should give the full three attempts again.

@@ -6,8 +6,9 @@
 namespace SOLRELIO.DTM5700FFBL
 {
     /// <summary>
-    /// Puts the block back into automatic mode once the lock change has finished, and then offers
-    /// Close.
+    /// Puts the block back into automatic mode once the lock change has finished. A change that
+    /// fails is tried again a limited number of times. Offers Close once the block is back in
+    /// automatic mode, and Cancel when every attempt has failed.
     /// </summary>
     public class CMLockUnlockDeviceAutoService : MethodPage
     {
@@ -16,6 +17,21 @@
         /// Instance of the logger
         /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// Number of times the change to automatic mode is tried before Cancel is offered
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        /// <summary>
+        /// Number of attempts that may still be started
+        /// </summary>
+        private int _AttemptsLeft;
+
+        /// <summary>
+        /// The attempt whose result is awaited, null when there is none
+        /// </summary>
+        private ChangeBlockModeStatus _ChangeMode;
         #endregion
 
         #region  Constructor
@@ -34,7 +50,8 @@
         #region Method implementation
 
         /// <summary>
-        /// On Page Load
+        /// On Page Load. Starts the first attempt to return to automatic mode, with the full number
+        /// of attempts available.
         /// </summary>
         public override void Enter()
         {
@@ -49,11 +66,22 @@
             ////Disable the abort method
             Wizard.RemoveAbortMethod("CMLockReturnToAutoModePage");
 
+            _AttemptsLeft = MaxAutoModeAttempts;
+            ReturnToAutoMode();
+        }
+
+        /// <summary>
+        /// Starts one attempt to put the block back into automatic mode
+        /// </summary>
+        private void ReturnToAutoMode()
+        {
             ChangeBlockModeStatus changeMode = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeMode != null)
             {
-                // A failed change registers the return-to-auto abort step again and offers
-                // Cancel, which runs it.
+                // Set before the call, as the result may be reported before it returns.
+                _ChangeMode = changeMode;
+                _AttemptsLeft--;
+
                 changeMode.ChangeToAutoServiceMode(delegate(bool resultCallback)
                 {
                     if (Controller == null || Wizard == null)
@@ -61,11 +89,17 @@
                         return;
                     }
 
+                    // Only the first result of the current attempt counts.
+                    if (changeMode != _ChangeMode)
+                    {
+                        return;
+                    }
+
+                    _ChangeMode = null;
+
                     if (!resultCallback)
                     {
-                        _Log.Error("CMLockUnlockDeviceAutoService::OnNext:Failed to write Device TB target value", LogType.Application);
-                        Wizard.AddAbortMethod("CMLockReturnToAutoModePage", true);
-                        Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                        HandleFailedAttempt();
                         return;
                     }
 
@@ -74,6 +108,24 @@
                     Wizard.SetActionButtonState(MethodPageButtonState.Finish);
                 }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.CMTBTargetParam).ToString(), Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.CMTBActualParam).ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts the next attempt after a failed one. When none is left, registers the
+        /// return-to-auto abort step again and offers Cancel, which runs it.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            _Log.Error("CMLockUnlockDeviceAutoService::OnNext:Failed to write Device TB target value", LogType.Application);
+
+            if (_AttemptsLeft > 0)
+            {
+                ReturnToAutoMode();
+                return;
+            }
+
+            Wizard.AddAbortMethod("CMLockReturnToAutoModePage", true);
+            Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
         }
 
         /// <summary>
